The background selection screen can end up in a state that does not match what was asked for, and nothing records it. Axis bound text that is not a finite number, a minimum at or above the maximum, a plot without the requested axis, a selected sample outside the available samples, and file and custom background flags that agree with each other all pass silently. Write a trace warning for each, with the values involved, so the state can be diagnosed afterwards. An empty bound box is normal and stays quiet. Values, notifications, exceptions and redraws must stay as they are.

ChangeAxisScale hands the typed text to Double.TryParse and branches on the result. When the text parses, the value goes straight onto the axis; when it does not, the minimum side goes back to defaultMinimum, which is NaN unless a caller says otherwise. Either way the method finishes with InvalidatePlot(true). The user sees a plot that rescaled itself or looks odd, and there is no trace of which text caused it or what the axis was left with.

The sample and background setters have the same gap. SelectedSample and NumberOfSamples store whatever they are given and raise a notification, and neither looks at the other. CustomBackgroundSelectedVisibility stores its flag without comparing it with the file flag. All three accept a combination that makes no sense on the screen, and the first sign of it appears somewhere else.

The sample case matters most, because the view model reacts to the SelectedSample notification and reads sparkline points at the sample number minus one. With NumberOfSamples at 5 and SelectedSample set to 0, that index is -1 and the failure surfaces in the handler, away from the assignment. The warning therefore has to be written before the notification. With the new lines the trace says that sample 0 is selected but there are 5 samples, and then the notification goes out exactly as it does now.

The same check belongs in NumberOfSamples, since a selection that was fine can become stale when the count drops. If sample 8 is selected and the count goes from 10 to 5, nobody touches SelectedSample, yet the pair no longer fits. A small shared method called from both setters covers both directions. It only reports; clamping the selection would be a change of behaviour that nobody asked for, and it would raise notifications that callers do not expect today.

For the axis, I keep the parse result in a local and pass it, with the parsed value, to a separate tracing method that runs just before the redraw. Scattering the trace calls through the existing branches would mix reporting with the assignments and make the method harder to follow. Parsing the text a second time inside the tracing method would also work, but then two parses have to agree forever. Passing the flag is simpler, and it is needed anyway, because a failed parse leaves the value at 0, which looks like a legitimate bound.

Take "abc" as the minimum under an en-US culture. Today TryParse returns false, Minimum becomes NaN and the plot redraws with no word about it. Afterwards Minimum is still NaN and the plot still redraws, but a warning says that 'abc' is not a number in culture 'en-US' and was not applied as the minimum of axis 1. The culture name is there because the parse depends on it, and the same text can be valid on one machine and rejected on another.

Now take a maximum of 10 already on the axis and "20" typed as the minimum. Today Minimum becomes 20 in silence. With the change it still becomes 20, and the warning reports minimum 20 and maximum 10. The comparison is minimum greater than or equal to maximum, so equal bounds are reported as well. An automatic bound is NaN, every such comparison with NaN is false, and so a single typed bound never triggers this message.

Text can also parse and still not be a usable bound: "NaN" is a valid double in many cultures. Storing it leaves the bound automatic even though the parse succeeded, so it gets its own message, and so does an infinite value. Null, empty and whitespace text is left out on purpose, because clearing a box is the ordinary way to return to automatic scaling. One limit remains: "1,5" under en-US parses as 15 because the comma counts as a group separator. That is a finite number, so no warning appears unless the bounds cross.

The missing axis needs care. Indexing pModel.Axes beyond its end throws today, and callers must keep getting that exception. I only write the requested index, the text and the axis count first, and then let the method run on into the same failure. Returning early would hide a setup mistake. The check has to stand before the parse, because both outcomes go on to index the axis.

The custom flag is compared with the file flag right after it is stored. FileBackgroundSelectedVisibility is the property that keeps the pair inverse, so a direct write of the custom flag is the way they drift apart: with the file flag true, setting the custom flag to true leaves both true. The warning states the value they share. If the view binds the custom flag two-way, a message may show up briefly while the other flag catches up; that binding still has to be checked.

I use System.Diagnostics.Trace because it comes with the platform and needs no configuration to reach a debugger, and listeners can send it elsewhere. Typed text goes in as a format argument and never becomes part of the format string, so braces in it are harmless. Some repetition is expected: the view model copies the bound texts to a saved model and back, so a bad text can be reported more than once. Moving a range from 0 to 10 up to 20 to 30, minimum first, also warns once, which is accurate at that moment.

A test should attach a trace listener and pin both sides. The bad text, crossed bounds, "NaN", missing axis, sample 0, sample above the count, shrunken count and agreeing flags should each produce a warning. An empty box, ordered bounds, a sample equal to the count and a change through the file flag should produce none. The tests should also assert that the axis values are the same as today, that the missing axis still throws, and that the sample warning comes before the notification.

@@ -13,6 +13,8 @@
 using OxyPlot.Series;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 
@@ -102,6 +104,8 @@
             set
             {
                 _numberOfSamples = value;
+                // A smaller count can leave the current selection behind the last sample.
+                TraceSampleOutOfRange();
                 NotifyPropertyChanged("NumberOfSamples");
             }
         }
@@ -120,6 +124,9 @@
             set
             {
                 _selectedSample = value;
+                // Reported before the notification, because subscribers use the position as an
+                // index as soon as they are notified.
+                TraceSampleOutOfRange();
                 NotifyPropertyChanged("SelectedSample");
             }
         }
@@ -169,6 +176,12 @@
             set
             {
                 _customBackgroundSelectedVisibility = value;
+                // Only FileBackgroundSelectedVisibility keeps the pair inverse, so setting this flag
+                // directly can leave both on or both off.
+                if (_customBackgroundSelectedVisibility == _fileBackgroundSelectedVisibility)
+                {
+                    TraceProblem("The file and custom background flags are both {0}.", value);
+                }
                 NotifyPropertyChanged("CustomBackgroundSelectedVisibility");
             }
         }
@@ -233,8 +246,16 @@
         /// </summary>
         private void ChangeAxisScale(OxyPlot.PlotModel pModel, int axisNum, string txt, bool Max, double minRange, double defaultMinimum=double.NaN)
         {
+            // Only reported here. The indexing below still throws when the axis is missing.
+            if (axisNum >= pModel.Axes.Count)
+            {
+                TraceProblem("Axis {0} is needed for '{1}', but the plot has {2} axes.",
+                    axisNum, txt, pModel.Axes.Count);
+            }
+
             double value;
-            if (Double.TryParse(txt, out value))
+            bool parsed = Double.TryParse(txt, out value);
+            if (parsed)
             {
                 if (Max)
                     pModel.Axes[axisNum].Maximum = value;
@@ -256,7 +277,52 @@
                     pModel.Axes[axisNum].Minimum = defaultMinimum;
                 }
             }
+            TraceAxisScaleProblems(pModel.Axes[axisNum], axisNum, txt, Max, parsed, value);
             pModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Writes a warning when the typed text does not give the axis a usable bound. The axis is
+        /// only read. An empty box is the normal way to ask for automatic scaling, so it is not
+        /// reported.
+        /// </summary>
+        private static void TraceAxisScaleProblems(Axis axis, int axisNum, string txt, bool Max, bool parsed, double value)
+        {
+            string bound = Max ? "maximum" : "minimum";
+            if (!parsed)
+            {
+                if (!string.IsNullOrWhiteSpace(txt))
+                {
+                    TraceProblem("'{0}' is not a number in culture '{1}' and was not applied as the {2} of axis {3}.",
+                        txt, CultureInfo.CurrentCulture.Name, bound, axisNum);
+                }
+            }
+            else if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                TraceProblem("'{0}' is not a finite {1} for axis {2}.", txt, bound, axisNum);
+            }
+            // An automatic bound is NaN, which makes this comparison false.
+            else if (axis.Minimum >= axis.Maximum)
+            {
+                TraceProblem("The {0} '{1}' leaves axis {2} with minimum {3} and maximum {4}.",
+                    bound, txt, axisNum, axis.Minimum, axis.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when SelectedSample is not a 1-based position within NumberOfSamples.
+        /// </summary>
+        private void TraceSampleOutOfRange()
+        {
+            if (_selectedSample < 1 || _selectedSample > _numberOfSamples)
+            {
+                TraceProblem("Sample {0} is selected, but there are {1} samples.", _selectedSample, _numberOfSamples);
+            }
+        }
+
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(nameof(SelectBackgroundDisplayModel) + ": " + format, args);
         }
         #endregion // Utility
 
